Four choice-type settings on the parser components, namely encoding type, request content type, file compression type and array element handling type, are declared without saying which set of choices they belong to. Date and float parse handling do say so. In the generic property editor these four therefore come up as bare numbers, and a package author has to know what each number means or risk typing one that matches nothing. They should offer their named choices as date and float parse handling do. Property names, labels, default values and the meaning of already saved values must stay as they are.

Date parse handling and float parse handling are declared with CreatePropertySafe and then have their TypeConverter set to the assembly-qualified name of the enum. That string is how an SSIS custom property tells the designer which enum its value comes from. The value itself travels as a plain variant, so without the type name the property editor has nothing to translate it with, and the author sees and types a number.

Four other declarations leave that step out. EncodingType defaults to EncodingType.Utf8, RequestContentType to HttpRequestContentType.UrlEncoded, FileCompressionType to FileCompressionType.None and ArrayTransformType to ArrayTransformType.Blank. Each one puts the property returned by CreatePropertySafe into a local and then does nothing with it. The declared default is right in all four, so a component that is never touched behaves properly. The trouble starts when somebody opens the generic editor to change one of them, where nothing names the alternatives or stops a number that is no member of the enum.

The obvious remedy is to chain the TypeConverter assignment onto each call, exactly as the date and float declarations do. It would work, but it writes the enum twice on every line, once in the default and once in typeof, and forgetting the second half is precisely what went wrong here. I prefer a small private method that takes the name, label and default, declares the property, and derives the type name from the default value. The omission then cannot recur for anything declared through it, and the type cannot disagree with the default. The date and float lines are already correct, so I leave them alone.

The parameter is typed as Enum, so a string or an integer default is rejected at compile time. Calling GetType on the boxed value gives the concrete enum, not System.Enum, so AssemblyQualifiedName yields the same text that typeof gives on the float line. CreatePropertySafe still receives the same name, label, default, empty string and true as before. I expect its value parameter to be an object, which would make the Enum-typed argument equivalent to passing the member directly; the compiler settles that.

Take the encoding property. Under the present lines it is created with Utf8 as its default and its TypeConverter is never assigned, so the editor probably shows just the underlying number. Under the new lines it has the same default, and its TypeConverter holds the assembly-qualified name of EncodingType, so the editor can list the members and show Utf8. The request content type goes the same way: the label still passes through ReplaceWithOldPlaceHolders, the default is still UrlEncoded, and only the type name is new.

Saved packages need some thought. No default and no property name changes, so a stored number keeps its meaning and whatever reads it back should get the same value. What a saved component gains is metadata on the property, once the declarations are applied to it. If the declaration routine is also used when a component is upgraded, which is probably the case, older components pick up the type name then; that is worth checking with a package saved earlier. The date and float properties already depend on CreatePropertySafe returning a usable property, so the new method assumes nothing fresh there.

The reach is wide, because JsonSource, XmlParserBase, CsvParserTransform, XmlParserTransform and CloudStorageJsonSource all derive from JsonParserBase. Not every one will have all four properties: the array handling type, for example, is declared only when IsCsvMode is false, and I keep that condition. The new method is private, so derived classes see no new member, and the locals I drop are not used for anything in those places.

A test should create a JSON source and assert that each of the four properties has a TypeConverter equal to the assembly-qualified name of its enum, and that its value still equals the present default. A CSV component should still have no ArrayTransformType property. It is also worth setting a non-default member, reloading, and confirming that the same member comes back, since that is the round trip an author performs when picking a name from the list.

@@ -164,7 +164,7 @@
         /// </summary>
         private void CreateEncodingProps()
         {
-            IDTSCustomProperty encodingType = CreatePropertySafe(CN.EncodingType, "Encoding Type", EncodingType.Utf8, "", true);
+            DeclareEnumProp(CN.EncodingType, "Encoding Type", EncodingType.Utf8);
             CreatePropertySafe(CN.ResponseCharset, "Manual Response Charset", "", "", true);
             if (IsCsvMode || IsXmlMode)
             {
@@ -254,6 +254,18 @@
             CreatePropertySafe(CN.DateParseHandling, "Date Parse Handling", handling, "", true).TypeConverter = typeof(DateParseHandling).AssemblyQualifiedName;
         }
 
+        /// <summary>
+        /// Declares an enum-valued property and stores the enum's assembly-qualified name as its
+        /// TypeConverter, so the property editor can offer the member names instead of a bare
+        /// number. The enum type is taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private void DeclareEnumProp(string name, string label, Enum defaultValue)
+        {
+            IDTSCustomProperty prop = CreatePropertySafe(name, label, defaultValue, "", true);
+            // GetType on the boxed default returns the concrete enum, not System.Enum.
+            prop.TypeConverter = defaultValue.GetType().AssemblyQualifiedName;
+        }
+
         private void DeclareFloatParseHandlingProp(FloatParseHandling handling = FloatParseHandling.Double)
         {
             CreatePropertySafe(CN.FloatParseHandling, "Float Parse Handling", handling, "", true).TypeConverter = typeof(FloatParseHandling).AssemblyQualifiedName;
@@ -528,7 +540,7 @@
 
         private void CreateFileCompressionProp()
         {
-            IDTSCustomProperty fileCompType = CreatePropertySafe(CN.FileCompressionType, ReplaceWithOldPlaceHolders("File Compression Type"), FileCompressionType.None, "", true);
+            DeclareEnumProp(CN.FileCompressionType, ReplaceWithOldPlaceHolders("File Compression Type"), FileCompressionType.None);
         }
 
         private void CreateFileFormatProps()
@@ -537,7 +549,7 @@
             // LoadFilterInfo still reads them in every mode with matching fallbacks.
             if (!IsCsvMode)
             {
-                IDTSCustomProperty arrayTransformType = CreatePropertySafe(CN.ArrayTransformType, "Array Element Handling Type", ArrayTransformType.Blank, "", true);
+                DeclareEnumProp(CN.ArrayTransformType, "Array Element Handling Type", ArrayTransformType.Blank);
                 IDTSCustomProperty arrayColumnName = CreatePropertySafe(CN.ArrayTransColumnName, "Array Element Column Name Filter", "", "", true);
                 IDTSCustomProperty arrayRowValue = CreatePropertySafe(CN.ArrayTransRowValue, "Array Element Value Filter", "", "", true);
                 IDTSCustomProperty prop1 = CreatePropertySafe(CN.ArrayTransEnableCustomColumns, "Enable Array Custom Columns", false, "", true);
@@ -590,7 +602,7 @@
 
         private void CreateHttpContentTypeProp()
         {
-            IDTSCustomProperty httpReqContentType = CreatePropertySafe(CN.RequestContentType, ReplaceWithOldPlaceHolders("Request Content-Type"), HttpRequestContentType.UrlEncoded, "", true);
+            DeclareEnumProp(CN.RequestContentType, ReplaceWithOldPlaceHolders("Request Content-Type"), HttpRequestContentType.UrlEncoded);
         }
 
         private void CreateHttpNextUrlProps()
